When the NMOS registry closes our node subscription, or the websocket fails for any reason, the service marks itself as stopped and never listens again. A short registry restart therefore ends live device updates for good, although nobody asked the service to stop. We want it to recover by itself: after a short pause it should obtain a fresh subscription and continue, trying for as long as needed until it is told to stop. It is fine if devices are announced again after recovery. A failed first start must still report failure to the caller, as today.

The service treats two different things as one. `serviceRunning` is meant to say whether the owner wants the service, and `StopService` sets it to false for that purpose. But the listening code also clears it when the connection goes away: the branch for a close message assigns `serviceRunning = webSocket.CloseStatus is null`, and the outer catch in `ListenAsync` calls `StopService()` itself. So a lost connection is recorded as if the owner had asked for a stop.

Nothing in the start path makes up for that. `StartService` posts the subscription once, copies the id and websocket address into `nodeSubscriptionParams`, and starts `ListenAsync` once in a fire-and-forget task. When that method finishes, no code there waits for it or looks at why it ended. The owner has already received `true` and gets no further signal through that result.

The simplest idea is to connect again to the same `WebSocketHref` inside `ListenAsync`. I don't trust that. The address belongs to a subscription the registry created, and a registry that has restarted has probably forgotten it, as it may have for any subscription whose socket is gone. Recovery should therefore go back to the query API and post again, which yields a valid address whether the registry restarted or merely dropped us.

That means the posting step is needed in two places, so I move it into its own method, `SubscribeAsync`, with the same null check, the same warning text and the same way of filling in `Id` and `WebSocketHref`. It returns null when the server gives no address. `StartService` turns that null into `false`, as it does now. An exception from the first post still travels out of `StartService`, because I put no catch there. The owner blocks on `.Result` and branches on the boolean, so both outcomes of the first attempt have to stay as they are.

Around `ListenAsync` I put a loop, `KeepListeningAsync`. It listens, and once listening ends while `serviceRunning` is still true, it waits for `ReconnectDelay` and asks for a new subscription. It always posts the original `subscriptionParams` rather than the filled-in copy, because the copy carries the id and address of the dead subscription, and sending those back could be read as a request about the old one. Keeping the two values as separate parameters makes that hard to get wrong.

For the loop to await listening, `ListenAsync` has to return a `Task` instead of being `async void`. The close branch then simply returns after `CloseAsync`, and the catch only logs. Neither touches `serviceRunning` any more, so the flag goes back to meaning what the owner wants. The `finally` block still runs on both routes, so each socket is disposed before another one is created.

Take a registry that sends a close message. Under the present lines, `CloseStatus` is set by then, so the assignment gives `serviceRunning` the value false, `ListenAsync` ends, and updates stay silent until somebody starts a service again. Under the new lines `serviceRunning` stays true, the method returns, the loop waits five seconds, posts, and listens on the address it receives.

Now take a connection that breaks with an exception while the registry is down for about twelve seconds. Today the catch logs the error and calls `StopService()`, which is the end. With the loop, the attempts at roughly five and ten seconds fail, either with an exception that is logged as a warning or with no address. `current` is null in both cases, so the listening step is skipped and the pause follows again. The attempt at roughly fifteen seconds succeeds and listening resumes. Those times assume the failed posts return quickly; a slow timeout stretches them.

I considered a growing delay and decided against it. There is one registry and one subscription per service, and a post every five seconds is light, while a growing delay needs extra state and a rule for resetting it. What matters is that every route back to the top of the loop passes the pause, including a socket address that cannot be reached, so that no failure turns into a tight loop.

Stopping needs care in the places where the loop waits. `serviceRunning` is tested before the pause, after it, and at the head of the loop. A stop during the pause means no further post, and a stop while a post is under way means its result is never listened on. The pause itself is not cut short, so the background task may linger for up to five seconds, which is harmless. Starting the same instance again within that window could leave two loops alive, but the registry client creates a new service object for each start, so I leave that alone.

There is one limit and one visible effect. A new subscription probably begins with the current state of all nodes, so the callback is likely to report known devices again as added or updated; that should be harmless, since nodes can be updated at any time anyway. A node that disappears during the outage probably produces no removal message on the new subscription, so its removal is not reported. Today nothing at all is reported after a drop, so this is no step back, and closing the gap would need a record of reported nodes that I don't want to mix in here.

A test should pin down the flag and the posting with a fake registry. After a server-side close, a second subscription post should arrive and an update on the second socket should reach the callback. The second post should carry neither the earlier id nor the earlier address. A post that fails once should be followed by another. After `StopService`, a dropped socket should lead to no further post, and a first post without an address should still make `StartService` return false with no later attempts.

@@ -17,6 +17,8 @@
 {
     internal class NmosWebSocketService
     {
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
         private readonly ILogger logger;
         private readonly IHttpClientProvider httpProvider;
         private readonly Action<DeviceUpdatedEventArgs> deviceUpdatedCallback;
@@ -75,33 +77,80 @@
                 IsSecure = false,
             };
 
-            (var nodeResponseStatusCode, var nodeSubscriptionResult) = await queryProvider.PostSubscriptionAsync(nodeSubscriptionParams);
-
-            if (nodeSubscriptionResult?.Item1?.WebSocketHref == null)
-            {
-                logger.LogWarning("Couldn't retrieve a subscription URL from the query API. Server {address} returned code {ServerCode}", $"{address}:{port}/{"nodes"}", nodeResponseStatusCode);
+            if (await SubscribeAsync(nodeSubscriptionParams, queryProvider, address, port) is not NmosSubscription nodeSubscription)
+            {
                 return false;
             }
 
-            nodeSubscriptionParams = nodeSubscriptionParams with
-            {
-                Id = (nodeSubscriptionResult?.Item1?.Id),
-                WebSocketHref = (nodeSubscriptionResult?.Item1?.WebSocketHref)
+            _ = Task.Run(() => KeepListeningAsync(nodeSubscriptionParams, nodeSubscription, queryProvider, jsonDeserializationOptions, address, port));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the websocket service.
+        /// </summary>
+        public void StopService()
+        {
+            serviceRunning = false;
+
+            logger.LogTrace("Stopped NMOS subscription web service.");
+        }
+
+        /// <summary>
+        /// Requests a node subscription from the query API. Returns null if the server provides no websocket address.
+        /// </summary>
+        private async Task<NmosSubscription?> SubscribeAsync(NmosSubscription subscriptionParams, NmosQueryProvider queryProvider, string address, int port)
+        {
+            (var responseStatusCode, var subscriptionResult) = await queryProvider.PostSubscriptionAsync(subscriptionParams);
+
+            if (subscriptionResult?.Item1?.WebSocketHref == null)
+            {
+                logger.LogWarning("Couldn't retrieve a subscription URL from the query API. Server {address} returned code {ServerCode}", $"{address}:{port}/{"nodes"}", responseStatusCode);
+                return null;
+            }
+
+            return subscriptionParams with
+            {
+                Id = (subscriptionResult?.Item1?.Id),
+                WebSocketHref = (subscriptionResult?.Item1?.WebSocketHref)
             };
-
-            new Task(() => ListenAsync(nodeSubscriptionParams, queryProvider, jsonDeserializationOptions)).Start();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Stops the websocket service.
-        /// </summary>
-        public void StopService()
-        {
-            serviceRunning = false;
-
-            logger.LogTrace("Stopped NMOS subscription web service.");
+        }
+
+        /// <summary>
+        /// Listens on the subscription and requests a new one whenever the connection is lost, until the service is stopped.
+        /// </summary>
+        private async Task KeepListeningAsync(NmosSubscription subscriptionParams, NmosSubscription subscription, NmosQueryProvider queryProvider, JsonSerializerOptions jsonDeserializationOptions, string address, int port)
+        {
+            NmosSubscription? current = subscription;
+
+            while (serviceRunning)
+            {
+                if (current is NmosSubscription active)
+                {
+                    await ListenAsync(active, queryProvider, jsonDeserializationOptions);
+                }
+
+                if (serviceRunning)
+                {
+                    logger.LogInformation("Requesting a new NMOS subscription in {Delay}.", ReconnectDelay);
+                    await Task.Delay(ReconnectDelay);
+                }
+
+                if (serviceRunning)
+                {
+                    current = null;
+
+                    try
+                    {
+                        current = await SubscribeAsync(subscriptionParams, queryProvider, address, port);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "Couldn't renew the NMOS subscription.");
+                    }
+                }
+            }
         }
 
         private static DeviceType GetDeviceTypeFromNmosDevice(NmosDevice device)
@@ -131,9 +180,9 @@
         }
 
         /// <summary>
-        /// Creates a websocket and initiates the corresponding listen loop.
-        /// </summary>
-        private async void ListenAsync(NmosSubscription subscriptionUrl, NmosQueryProvider queryProvider, JsonSerializerOptions jsonDeserializationOptions)
+        /// Creates a websocket and runs the corresponding listen loop until the connection ends or the service is stopped.
+        /// </summary>
+        private async Task ListenAsync(NmosSubscription subscriptionUrl, NmosQueryProvider queryProvider, JsonSerializerOptions jsonDeserializationOptions)
         {
             ClientWebSocket webSocket = new();
             try
@@ -154,7 +203,7 @@
                     {
                         logger.LogInformation("Nmos WebSocket connection closure requested by the server.");
                         await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Connection closure requested by the server.", CancellationToken.None);
-                        serviceRunning = webSocket.CloseStatus is null;
+                        return;
                     }
                     else
                     {
@@ -235,7 +284,6 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error with NMOS server websocket.");
-                StopService();
             }
             finally
             {
